The scorpion's wide strike is selected within a radius of one around the attacker, but a selection off the attacker's row and column is used as it stands. On a corner tile, the widened line is centred on that corner, and the turn, camera and damage position go there too. The strike should always land straight ahead: an off-axis selection should resolve to the attacker's row or column, whichever axis is further, with an exact corner going along x. The impact area and the attack must agree. Straight selections, the attacker's own tile and the selectable range stay as they are.

The strike takes whatever tile it is given and trusts it to lie straight ahead. GetWeaponImpactAreaCommand hands selectedTilePosition to WideLineCommand as the anchor, and GetCommandAttacks passes the same raw value to the turn, the camera move and ModuleAttackInPositionCommand. Nothing in between asks how that tile relates to the attacker. A tile beside the attacker is fine. A corner tile is not, because a widened line needs a facing, and a corner offset has no single one.

Whether corners are really offered depends on RadiusCommand, which GetWeaponRangeAreaCommand builds with RADIUS_HORIZONTAL and three flags. I have to check whether its radius is a square or a diamond. Either way, the entity accepts any Vector2Int, and both public methods centre the strike on a corner if they receive one. The aim rule belongs where the strike is built, so that it does not rest on how a selection was made.

Take an attacker at (4, 4) and a selection of (5, 5). Today the wide line is anchored at (5, 5), the attacker is told to rotate toward (5, 5), the camera travels from (4, 4) to (5, 5), and the attack command receives (5, 5). With the rule in place the offset is (1, 1), the x and y distances are equal, so y is dropped and all four use (5, 4). If WideLineCommand spreads one tile to each side across the facing, as its sizes suggest, the line then covers (5, 3) to (5, 5). The tile that was picked is probably still hit, and the strike sits squarely in front of the scorpion.

A straight selection must not move. For the same attacker and a selection of (4, 5), the offset is (0, 1). The x distance is smaller than the y distance, so x is set to zero, which it already is, and the result is (4, 5) as now. The attacker's own tile gives an offset of (0, 0) and also comes back unchanged. I leave that case alone, because there is no direction to derive from it and inventing one would be a different decision.

One alternative is to narrow the range area so corners are never selectable. That means changing flags on RadiusCommand whose exact effect I would have to confirm, and it would take options away from whatever chooses the tile, including corners the wide line can still reach. Another is to snap only inside GetCommandAttacks, but then the area command would still describe a strike around the corner while the attack lands elsewhere. Resolving the tile in a small private helper used by both keeps the two in agreement.

The helper ends up applied twice on the attack path: once in GetCommandAttacks for the turn, camera and damage, and again when the impact area is requested with the resolved tile. That is harmless, since a tile already on the row or column maps to itself. Using the resolved tile for every command matters as much as the area itself: turning toward (5, 5) while painting tiles around (5, 4) would just trade one mismatch for another.

For an exact corner some tie-break is needed, and I pick the x axis because it is fixed and easy to predict. Either neighbour would serve if the line spreads as I expect. I do not clamp the distance: an offset of (2, 1) becomes (2, 0), not (1, 0), because enforcing range is not this rule's job. The signatures stay as they are, and so does New, which the attack module table uses together with _ID to create this entity. The comments that say the line and the camera go to the selected tile do need to follow the new behaviour.

A test should place an attacker at a known position and check the tile that reaches the commands. All four corners should resolve to the neighbour with the same y as the attacker, all four straight neighbours should stay put, and the attacker's own tile should stay put too. It should also compare the area from GetWeaponImpactAreaCommand with the tiles painted and attacked for a corner selection, since that agreement is the part most easily broken later. On a map with holes, it is worth checking in play that the resolved neighbour exists; on a full rectangular grid it does whenever the corner does.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy scorpion strike that hits a widened line at the selected tile, which is chosen
- * within a radius of one around the attacker. GetCommandAttacks takes the wide line's tiles via
+ * Defines an enemy scorpion strike that hits a widened line straight ahead of the attacker. The
+ * tile is selected within a radius of one around the attacker, and a selection off the attacker's
+ * row and column is first brought onto one of them. GetCommandAttacks takes the wide line's tiles via
  * PeekGizmo and returns an ordered list. The list turns the attacker, paints the tiles, plays
  * sound and animation, spawns an effect at the module spawn point, shakes and moves the camera,
  * applies damage, clears invincibility and removes the paint.
@@ -31,18 +32,21 @@
         
         public override MovementTrail GetAttackEffectAnimation() => new NoTrail();
         /// <summary>
-        /// The wide line is anchored at the selected tile, not at the attacker.
+        /// The wide line is anchored at the strike tile, not at the attacker. The strike tile is the
+        /// selected tile brought onto the attacker's row or column.
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
-           => new WideLineCommand(0, attacker, selectedTilePosition, RADIUS_HORIZONTAL, RADIUS, true, false, false, true, true, false);
+           => new WideLineCommand(0, attacker, GetStrikeTile(attacker, selectedTilePosition), RADIUS_HORIZONTAL, RADIUS, true, false, false, true, true, false);
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            // The turn, the camera and the damage all use the tile the wide line is anchored at.
+            Vector2Int strikeTilePosition = GetStrikeTile(attacker, selectedTilePosition);
+            List<TileBehaviour> weaponImpactArea = GetWeaponImpactAreaCommand(attacker, strikeTilePosition).PeekGizmo();
 
             var result = new List<Command>();
             // Here the attacker turns before the tiles are painted.
-            result.Add(new RotateCharacterCommand(0,attacker,selectedTilePosition));
+            result.Add(new RotateCharacterCommand(0,attacker,strikeTilePosition));
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, true));
             result.Add(new PlaySoundCommand(0, "modSP_CineticPunch_sound"));
             result.Add(new PlayAnimationCommand(0, attacker, "shoot"));
@@ -52,12 +56,12 @@
             
             result.Add(new CommandScreenShake(0, 0.4f, 0.2f, 40, true,
                 attacker.currentLevelReferences.currentCameraBehaviour));
-            // The camera moves from the attacker to the selected tile using the stored projectile
+            // The camera moves from the attacker to the strike tile using the stored projectile
             // velocity.
             result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour,
                 attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
-            selectedTilePosition, projectileVelocity, 2.25f));
-            result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, selectedTilePosition));
+            strikeTilePosition, projectileVelocity, 2.25f));
+            result.Add(new ModuleAttackInPositionCommand(0, weaponImpactArea, attacker, strikeTilePosition));
             result.Add(new CommandDeleteInvencibility(0, weaponImpactArea));
             // The paint is removed with 0.5 here, while the opening paint uses 0.25.
             result.Add(new PaintTilesToAttackEnemiesCommand(0.5f, weaponImpactArea, false));
@@ -67,5 +71,23 @@
 
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker) =>
             new RadiusCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS_HORIZONTAL,false, true, false);
+
+        /// <summary>
+        /// Brings the selected tile onto the attacker's row or column, keeping the axis on which it
+        /// lies further away. A tile already on either of them is returned as it is.
+        /// </summary>
+        private static Vector2Int GetStrikeTile(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            Vector2Int offset = selectedTilePosition - attackerPosition;
+
+            // An exact corner is equally far on both axes and goes along x.
+            if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+                offset.y = 0;
+            else
+                offset.x = 0;
+
+            return attackerPosition + offset;
+        }
     }
 }
